The fluent library project wizard always names the model item it adds "FluentModel", so a template author who wants a name that suits the template has no way to ask for one. Let a template set the name, without extension, through an optional "$fluentmodelname$" parameter. When the parameter is absent or blank, the item must still be called "FluentModel". A value that cannot be a file name should be reported, with generation continuing under the default name. The template's own files should be able to use the same token and always get the name requested for the item.

The fluent library wizard adds its model item once the project has been generated, and the name it passes to AddFromTemplate is the literal "FluentModel." followed by extensionString. For a C# project that is always "FluentModel.cs", and for Visual Basic always "FluentModel.vb". Nothing a template declares can influence it. Two templates that both use this wizard therefore produce identically named models, and an author who wants "CatalogModel" has to leave the renaming to whoever creates the project.

The natural channel for such an option is the replacements dictionary. A project template can declare custom parameters, and Visual Studio hands them to the wizard at run start along with its own tokens. The child wizard already works in these terms, turning the project name and the assembly version into tokens, so "$fluentmodelname$" follows a convention that template authors know. The other candidate is the static GlobalDictionary, but a value there is shared by every wizard in the process and survives into later runs. A name chosen by one template could leak into the next project, so I keep it in an instance field instead.

That means the fluent wizard needs its own RunStartedAction. It has to call the base version first, because the inherited tokens must still be filled in. It then reads the parameter, trims it and remembers the result until ProjectFinishedGeneratingAction needs it. This relies on Visual Studio using the same wizard object for both callbacks of one template run, which is how IWizard is meant to work. The field also starts out as "FluentModel", so the finishing step has a usable name even if the start step never gets as far as setting it.

I also write the effective name back into the dictionary. If the model is renamed, other files in the project template that mention it have to follow, and the token is the obvious way for them to do so. Without the write-back, a template that uses the token in its files but leaves the parameter undeclared would get the raw token text in the generated source. With it, the token always resolves, to "FluentModel" when nothing is requested. This is a small visible addition to the dictionary, which is why the task asks for it openly.

A bad value needs a decision. Something like "Models/Catalog" contains a separator and is not a file name, and passing it on would leave the outcome to the template call, whose COMException is caught right after it. I prefer to reject it at the start with an ArgumentException that quotes the value and the parameter. The base class presents exceptions from the run-start action to the user and lets generation go on, so throwing fits the existing handling. For that to end well, the default must already be in both the field and the dictionary before the check, otherwise the files would carry the rejected text while the item used the default.

Some concrete values: with "$fluentmodelname$" set to " CatalogModel " in a C# project, the present line still gives "FluentModel.cs", while the new one gives "CatalogModel.cs" and the token reads "CatalogModel". With the parameter missing or made of spaces, both give "FluentModel.cs". With "Models/Catalog", the new code reports the value and then adds "FluentModel.cs". A value that already ends in ".cs" would become "Catalog.cs.cs", so the constant's comment says the name carries no extension; I do not strip one, since a dot inside a name can be deliberate.

The template path handed to AddFromTemplate is untouched; only the second argument changes. The comment beside the language switch quotes "FluentModel." as the result for an unknown language, and that stops being true once the name can vary, so it has to speak of a name ending in a bare dot. The summary at the top of the file needs the parameter mentioned too. How the item template derives its class name from the item name is probably its own affair, but it should be checked with a name containing a space.

Tests can call RunStarted with a plain dictionary and inspect the token afterwards: absent, blank, padded and valid cases, plus the inherited version token still being present. The item name itself needs a stand-in project whose ProjectItems records the second argument, for both languages. The rejected case is better tested through a subclass that calls RunStartedAction directly, so that no message box opens, and it should assert both the exception and the default left in the dictionary.

@@ -5,7 +5,8 @@
  * GlobalDictionary shared by every wizard instance in the process. MultiProjectTemplateWizard must
  * run first to store the safe project name before a child wizard reads it. The child turns that
  * name and the assembly version into template tokens. FluentLibraryTemplateWizard also adds a
- * FluentModel item to the generated project.
+ * FluentModel item to the generated project. A template can choose another name for that item with
+ * the optional "$fluentmodelname$" parameter.
  */
 using Microsoft.VisualStudio.TemplateWizard;
 using System;
@@ -126,6 +127,43 @@
 
     public class FluentLibraryTemplateWizard : MultiProjectTemplateWizardChild
     {
+        /// <summary>
+        /// Optional template parameter with the name of the model item, without extension. After
+        /// RunStartedAction it always holds the name that the wizard will use.
+        /// </summary>
+        internal const string FluentModelName = "$fluentmodelname$";
+        private const string DefaultModelItemName = "FluentModel";
+
+        private string modelItemName = DefaultModelItemName;
+
+        protected override void RunStartedAction(Dictionary<string, string> replacementsDictionary)
+        {
+            base.RunStartedAction(replacementsDictionary);
+
+            string requestedName;
+            replacementsDictionary.TryGetValue(FluentModelName, out requestedName);
+            requestedName = (requestedName ?? string.Empty).Trim();
+
+            // The default goes in first, so that the item and the token still agree when the
+            // requested name is rejected below.
+            modelItemName = DefaultModelItemName;
+            replacementsDictionary[FluentModelName] = DefaultModelItemName;
+
+            if (requestedName.Length == 0)
+            {
+                return;
+            }
+
+            if (requestedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                // RunStarted shows this to the user and generation continues with the default name.
+                throw new ArgumentException(string.Format("The value \"{0}\" of the template parameter {1} is not a valid file name.", requestedName, FluentModelName));
+            }
+
+            modelItemName = requestedName;
+            replacementsDictionary[FluentModelName] = requestedName;
+        }
+
         public override void ProjectFinishedGeneratingAction(EnvDTE.Project project)
         {
             if (project == null)
@@ -141,7 +179,7 @@
 
                 string language = string.Empty;
                 // Any other language GUID leaves both language and extension empty. The lookup
-                // then runs with an empty language, and the item would be named "FluentModel.".
+                // then runs with an empty language, and the item name would end in a bare dot.
                 switch (project.CodeModel.Language)
                 {
                     case "{B5E9BD34-6D3E-4B5D-925E-8A43B79820B4}":
@@ -165,7 +203,7 @@
 
             try
             {
-                project.ProjectItems.AddFromTemplate(templatePath, "FluentModel." + extensionString);
+                project.ProjectItems.AddFromTemplate(templatePath, modelItemName + "." + extensionString);
             }
             catch (System.Runtime.InteropServices.COMException exception)
             {
